A SmartDirection2D can be unset, an explicit direction, a reference to an element, or a reference to an item on an element. Nothing on the class says which of these an instance is. Code that receives one has to compare the raw Type field against enum values and check the nullable Geometry and HelpPoint fields itself. This is repeated in every consumer and easy to get wrong, for example by treating an element reference as if it had geometry.

The class should answer these questions directly:
- is it set at all?
- which kind is it?
- does it point at an element?
- does it carry geometry or a help point?

The serialized shape must stay exactly as it is.

Today the class is a plain data carrier. Four public constructors and one internal constructor each fill the same six data members: `Type`, `Geometry`, `HelpPoint`, `ElementId`, `ItemLabel` and `IsReversed`. Each constructor fixes `Type` and decides which of the other members stay empty. The internal constructor gives `None` with everything null or empty. The (`Direction2D`, `Point2D`) constructor gives `Basic` with both nullable members set. The element constructor gives `Element` with geometry and help point null. The (element, label) constructor gives `Item`. The wide constructor takes all six values from the caller.

What is missing is a way to ask an instance what it is. A consumer such as the sketch creation call, which takes a `SmartDirection2D` as its direction, has to switch on `Type` or test `Geometry.HasValue` before touching `.Value`. The same tests will be written again wherever a smart direction is inspected.

The grouping "refers to an element", true for both `Element` and `Item`, is the one most likely to be written incompletely. Someone checks only `Type == SmartDirection2DType.Element` and silently misses item references.

I want a small set of read-only queries that live on the class itself:
- `IsDefined`, meaning the type is not `None`.
- `IsBasic`, `IsElementReference` and `IsItemReference`, one per concrete kind.
- `ReferencesElement`, covering both `Element` and `Item`.
- `HasGeometry` and `HasHelpPoint`, mirroring `HasValue` on the two nullable members.

Each is a one-line getter over the existing fields, so no new state exists and nothing can drift out of sync with the data members.

The class is marked `[DataContract]` and every stored member carries `[DataMember]`. Under the data contract serializer only those members are written. Plain getter-only properties without the attribute are ignored, both when writing and when reading. So the stored format and whatever a server expects from it stay exactly as they are. The `KnownType` registration on `SmartObject` refers only to the type, so it is unaffected.

I do not want these properties to carry `[DataMember]`. They are derived values. Making them part of the contract would change the wire shape, and would fail on deserialization because they have no setters.

One alternative the code invites is a single method that returns the kind, but `Type` already is that. The gap is the derived questions, not the raw kind.

Another alternative is a validating method that checks each kind has the members it needs, for example `Basic` with non-null geometry. That would be a bigger semantic commitment. It would mean deciding, on behalf of every consumer, whether a `Basic` direction without a help point is an error. The wide public constructor can legitimately build such combinations, and the field comment on `HelpPoint` explicitly treats null as meaningful.

So the queries report what is stored and do not judge it. `HasGeometry` on a `Basic` instance built with a null geometry through the wide constructor returns false, and `IsBasic` still returns true. That is honest, and a caller who cares can combine the two.

Using the property syntax with explicit get blocks, instead of expression-bodied members, keeps to the older style the file is written in. It also avoids assuming a newer language version than the file needs today.

I will group the properties in their own region after the two common presets, so the constructors and data region stay untouched apart from documentation.

The constructor documentation should say which query becomes true, so a reader of any constructor learns the matching check without reading the getters:
- The internal constructor already says it builds the unknown state; I add that `IsDefined` is false for it.
- The `Basic` constructor gets a remark that `IsBasic`, `HasGeometry` and `HasHelpPoint` are true.
- The element constructor gets a remark that `IsElementReference` and `ReferencesElement` are true.
- The item constructor gets a remark that `IsItemReference` and `ReferencesElement` are true.
- The wide constructor gets a remark that the queries follow whatever `inType` and the nullable arguments say, since it is the one path that can produce unusual combinations.

The class summary gets a short pointer to the new queries.

Two examples under the present code and after the change. Take the preset `SmartDirection2D.DX`: `Type` is `Basic`, `Geometry` holds `Direction2D.DX`, `HelpPoint` holds `Point2D.P0`, `ElementId` is `ElementId.Empty` and `IsReversed` is false. Today a caller learns this only by reading those fields. Afterwards `IsDefined`, `IsBasic`, `HasGeometry` and `HasHelpPoint` are true, while `IsElementReference`, `IsItemReference` and `ReferencesElement` are false.

Now take `new SmartDirection2D(someId, someLabel, true)`. `Type` is `Item` and both nullable members are null. Afterwards `IsDefined`, `IsItemReference` and `ReferencesElement` are true. `IsElementReference`, `IsBasic`, `HasGeometry` and `HasHelpPoint` are false. The stored fields are identical to today in both cases.

The edge cases are mostly about the `None` state and odd combinations:
- An internal default instance has `IsDefined` false and every kind query false. `HasGeometry` and `HasHelpPoint` are false because both members are null.
- An `Element` instance built through the wide constructor with a non-null geometry reports `HasGeometry` true. That is again just the stored truth.
- `IsReversed` is already a plain public bool, so no query is needed for it.
- None of the getters can throw. They only compare an enum value or read `HasValue`.

Nothing else has to change. Callers that compare `Type` or read the fields directly keep working unchanged. No constructor signature, default value, preset or member name is touched.

A test should pin down the full truth table of the new queries for each public constructor and for the two presets. It should also serialize an instance and check that the output contains exactly the six data members and nothing more. Finally, it should round-trip it to show the derived properties come back consistent with the restored fields.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Used to specify as a smart parameter for automated <see cref="direction2Ds"/>.
+	/// <para/>Use the read-only queries (such as <see cref="IsDefined"/> or <see cref="ReferencesElement"/>)
+	/// to find out what kind of direction an instance holds.
 	/// </summary>
 	[DataContract]
 	[AvailableSinceVersion(7,7,0,0)]
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// Direction is totaly unknow
 		/// <para/><b>Never use explicitly: used internally</b>
+		/// <para/><see cref="IsDefined"/> is false for an instance built this way.
 		/// </summary>
 		internal SmartDirection2D()
 		{
@@ -36,6 +39,8 @@
 		/// <param name="inElementId"></param>
 		/// <param name="inItemLabel"></param>
 		/// <param name="inIsReversed"></param>
+		/// <remarks>The queries report exactly what is passed here: the kind follows <paramref name="inType"/>
+		/// and <see cref="HasGeometry"/> / <see cref="HasHelpPoint"/> follow the nullable arguments.</remarks>
 		public SmartDirection2D(SmartDirection2DType inType, Direction2D? inGeometry, Point2D? inHelpPoint, ElementId inElementId, ItemLabel inItemLabel, bool inIsReversed)
 		{
 			Type			= inType;
@@ -51,6 +56,7 @@
 		/// </summary>
 		/// <param name="inGeometry"></param>
 		/// <param name="inHelpPoint"></param>
+		/// <remarks><see cref="IsBasic"/>, <see cref="HasGeometry"/> and <see cref="HasHelpPoint"/> are true.</remarks>
 		public SmartDirection2D(Direction2D inGeometry, Point2D inHelpPoint)
 		{
 			// Explicit directions always carry a help point and are never reversed.
@@ -65,6 +71,7 @@
 		/// <summary>
 		/// Class constructor
 		/// </summary>
+		/// <remarks><see cref="IsElementReference"/> and <see cref="ReferencesElement"/> are true.</remarks>
 		public SmartDirection2D(ElementId inElementId, bool inIsReversed)
 		{
 			// References to elements or items take the reversal from the caller and leave geometry
@@ -80,6 +87,7 @@
 		/// <summary>
 		/// Class constructor
 		/// </summary>
+		/// <remarks><see cref="IsItemReference"/> and <see cref="ReferencesElement"/> are true.</remarks>
 		public SmartDirection2D(ElementId inElementId, ItemLabel inItemLabel, bool inIsReversed)
 		{
 			// Adding a label switches the type to Item.
@@ -127,5 +135,65 @@
 		/// </summary>
 		public static readonly SmartDirection2D DY	= new SmartDirection2D(Direction2D.DY, Point2D.P0);
 
+		#region Queries
+
+		/// <summary>
+		/// True when the direction carries real data, false for the internal unknown state
+		/// </summary>
+		public bool IsDefined
+		{
+			get { return Type != SmartDirection2DType.None; }
+		}
+
+		/// <summary>
+		/// True when the direction is given explicitly by its geometry
+		/// </summary>
+		public bool IsBasic
+		{
+			get { return Type == SmartDirection2DType.Basic; }
+		}
+
+		/// <summary>
+		/// True when the direction is taken from a whole element
+		/// </summary>
+		public bool IsElementReference
+		{
+			get { return Type == SmartDirection2DType.Element; }
+		}
+
+		/// <summary>
+		/// True when the direction is taken from a labelled item of an element
+		/// </summary>
+		public bool IsItemReference
+		{
+			get { return Type == SmartDirection2DType.Item; }
+		}
+
+		/// <summary>
+		/// True when the direction refers to an element, either as a whole or through one of its items
+		/// </summary>
+		public bool ReferencesElement
+		{
+			get { return Type == SmartDirection2DType.Element || Type == SmartDirection2DType.Item; }
+		}
+
+		/// <summary>
+		/// True when <see cref="Geometry"/> holds a value
+		/// </summary>
+		public bool HasGeometry
+		{
+			get { return Geometry.HasValue; }
+		}
+
+		/// <summary>
+		/// True when <see cref="HelpPoint"/> holds a value
+		/// </summary>
+		public bool HasHelpPoint
+		{
+			get { return HelpPoint.HasValue; }
+		}
+
+		#endregion
+
 	}
 }
